Readings outside the calibrated range are always extrapolated from the first or last segment. A sensor that drifts past its calibration points can then report values the reference never reached. Callers should be able to ask for such readings to be held at the nearest endpoint's Reference. The current extrapolating behaviour stays the default.

Today the sensor overload of `CalculateInterpolation` handles a value below the first calibration point's Actual by running the two-point formula on points 0 and 1. It handles a value above the last Actual by running it on the last two points. So the line keeps going past the calibrated range. Take points (0,0) and (10,100). A reading of 15 gives 150 and a reading of -5 gives -50. For a pressure sensor that is often fine. When the calibration covers the full physical span, though, those numbers are artefacts of noise or drift, not real pressure, and a caller would rather see the endpoint value.

I want this as an opt-in `clampToRange` parameter with a default of false. That keeps the existing two-argument calls from the main form and the tests compiling with the same results. I considered clamping `value` into the Actual range at the top of the method and letting the in-range branch do the rest. That runs the formula at an endpoint and can pick up tiny floating-point error. It also interacts badly with the duplicate-Actual rule: a value clamped onto a repeated last Actual would return the left point's Reference, not the last one. Returning the endpoint Reference directly inside the two existing out-of-range branches avoids both problems, and it only touches code that already runs for out-of-range values.

The comparisons stay strict (`<` first Actual, `>` last Actual), so a value exactly on an endpoint still goes through the in-range or duplicate branches as now. With fewer than two points the loop still never runs and 0 is returned, clamped or not, so no index access happens on an empty list. With clamping on, the example points give 100 for 15 and 0 for -5. With it off they give 150 and -50 as before. The doc comment's claim that out-of-range values are extrapolated has to mention the option.

A test should pin down both sides of the range with clamping on. It should also check that values inside the range are identical either way, and that the default still extrapolates.

@@ -9,9 +9,10 @@
         /// <summary>
         /// Piecewise-linear mapping from Actual to Reference. Points must be sorted ascending by
         /// Actual. With fewer than two points the loop never runs and 0 is returned. Values outside
-        /// the range are extrapolated from the first or last segment.
+        /// the range are extrapolated from the first or last segment, unless clampToRange is true,
+        /// in which case they return the Reference of the first or last point instead.
         /// </summary>
-        public static double CalculateInterpolation(double value, DPFilterTester.Model.Sensor sensor)
+        public static double CalculateInterpolation(double value, DPFilterTester.Model.Sensor sensor, bool clampToRange = false)
         {
             double calculatedValue = 0;
             for (int i = 0; i < sensor.CalibrationPoints.Count - 1; ++i)
@@ -33,6 +34,10 @@
                 }
                 if (value < sensor.CalibrationPoints[0].Actual)
                 {
+                    if (clampToRange)
+                    {
+                        return sensor.CalibrationPoints[0].Reference;
+                    }
                     calculatedValue = CalculateInterpolation(value,
                                                                 sensor.CalibrationPoints[0].Actual,
                                                                 sensor.CalibrationPoints[0].Reference,
@@ -42,6 +47,10 @@
                 }
                 if (value > sensor.CalibrationPoints[sensor.CalibrationPoints.Count - 1].Actual)
                 {
+                    if (clampToRange)
+                    {
+                        return sensor.CalibrationPoints[sensor.CalibrationPoints.Count - 1].Reference;
+                    }
                     calculatedValue = CalculateInterpolation(value,
                                                                 sensor.CalibrationPoints[sensor.CalibrationPoints.Count - 2].Actual,
                                                                 sensor.CalibrationPoints[sensor.CalibrationPoints.Count - 2].Reference,
